Card faces can only be composed onto a transparent canvas, so the area around the plates and the padding show whatever lies behind the picture. Let a caller optionally choose a solid colour to back the whole canvas, padding included. Faces composed without one must stay as they are.

Compose documents its canvas as the union of the face and every plate, padded at the right and bottom. Nothing in that description, nor in the parameters, offers anything to put behind them. Once the stats are drawn, the canvas goes straight to Encode, so pixels that no layer covers leave as transparent, and soft edges leave partly transparent. That suits an overlay, but a caller who wants a self-contained picture has to decode the bytes, flatten them and encode them again, which is wasteful when the finished canvas is already in hand here.

I add an optional trailing Color? background that defaults to null. The card face miner calls Compose with six arguments; that call still compiles and skips the new step, so its output does not change. ImageSharp's BackgroundColor does the work: it lays a colour behind the existing pixels, and the Processing namespace is already imported. Clearing the canvas to the colour at the start looks simpler, but the layers are laid in linear light and converted afterwards. An sRGB colour put in that early would be converted along with them and come out wrong unless it were linearised first, and soft edges would blend differently from the transparent version. Filling at the very end avoids both, and the result matches the transparent face flattened onto the colour in sRGB, up to rounding.

Take an uncovered pixel in the right padding. Today it is encoded from (0, 0, 0, 0), and with no background it still is. With white it becomes (255, 255, 255, 255). A black edge pixel with alpha 128 stays as it is today, and over white becomes about (127, 127, 127, 255). A fully opaque pixel keeps its value either way. If the caller passes a translucent colour, uncovered pixels take that translucency, which seems the natural reading, so I do not force the alpha to opaque.

The summary says the digits are printed last, which no longer holds when a background is given, so its wording has to change too. A test should pin down that omitting the argument and passing null give identical bytes. It should also check, in a lossless format, that an opaque background leaves no pixel with alpha below 255 and that a corner of the padding has exactly the requested colour.

@@ -11,10 +11,12 @@
     /// One card face, encoded. The face is <paramref name="width"/> pixels wide; the canvas is the union of
     /// the face and every plate at that scale, padded at the right and bottom by PadRight and PadBottom of the
     /// width. The art (cut to the frame's window), the frame, the nameplate and the plates are laid in linear
-    /// light, as the miner hands them over; the canvas then goes back to sRGB and the digits are printed last.
+    /// light, as the miner hands them over; the canvas then goes back to sRGB and the digits are printed on top.
+    /// Whatever nothing covers stays transparent, unless <paramref name="background"/> is given: that colour, in
+    /// sRGB, is then put behind the whole canvas, the padding included.
     /// </summary>
     public static byte[] Compose(CardFaceAssets assets, Image<Rgba32> art, Image<Rgba32> nameplate, CardFaceCard card,
-        int width, CardFaceFormat format)
+        int width, CardFaceFormat format, Color? background = null)
     {
         var geometry = card.Minion ? assets.GeometryMinion : assets.GeometrySpell;
         var window = card.Minion ? assets.ArtWindowMinion : assets.ArtWindowSpell;
@@ -60,6 +62,12 @@
             DrawStat(canvas, assets.Font, card.Power, cap, Center(Power, Canvas, scale));
             DrawStat(canvas, assets.Font, card.Health, cap, Center(Health, Canvas, scale));
         }
+
+        // The background goes in last, once the canvas is sRGB: the colour comes out as it was given, and the soft
+        // edges blend into it as they would if the transparent face were laid over that colour.
+        if (background is { } colour)
+            canvas.Mutate(context => context.BackgroundColor(colour));
+
         return Encode(canvas, format);
     }
 
